On the asset openings form, one cell change in the invoice, gviewCD or bills grid can run its change handler more than once. Every call that turns change handling back on stacks another subscription. After an extra call, turning handling off no longer silences the grid, and nothing brings the count back down. The invoice grid is also given its whole column list twice during set-up.

A grid should react once per change however often handling is turned on, and turning it off should really silence it. Turning it on should still take effect immediately. The invoice columns should be attached once.

The three pairs of Add and Remove methods exist so that code can write cells without setting off the change handler, and then let user edits through again. Each Add method is a bare `+=` and each Remove method a bare `-=`. That works only as long as every Add is preceded by exactly one Remove that found something to detach. The comments admit as much: the invoice one says that calling Add twice without a Remove runs the handler twice for every change, and the bills one asks for balanced pairs.

That is a fragile thing to ask of callers. The charges grid code and the form and menu event code both use these helpers, and it is easy for one routine that has turned handling off to call another that does the same. Nothing in the method names warns that this is unsafe. I have not traced every call path, so whether a given action nests the calls still has to be checked, but the helpers clearly allow it to go wrong.

A nested pair on the invoice view shows the failure. The view starts with one subscription. The outer Remove takes it to zero, and the inner Remove finds nothing and leaves zero. The inner Add makes it one, and the outer Add makes it two. From then on, a single edit of a Qty cell calls `GviewInvoice_CellValueChanged` twice. If that handler recalculates amounts, which it probably does, the work is at least doubled, and anything in it that accumulates comes out wrong.

The second consequence is worse than the doubled call. With two subscriptions attached, a perfectly balanced later pair goes from two to one and back to two. During the stretch where the caller believes handling is off, one subscription is still live, so every programmatic cell write fires the handler. The count never falls back to one by itself, because each Remove takes away only one matching subscription and each Add puts one back.

With the new lines, the same nested sequence reads one, zero, zero, one, one. The outer Add first detaches the subscription that the inner Add left behind and then attaches a single one. The next balanced pair goes one, zero, one, so the quiet stretch really is quiet. Two Adds in a row, with no Remove at all, also leave one subscription rather than two.

The way to get there is to detach before attaching. A fresh delegate to the same method on the same form compares equal to the one already attached, which the Remove methods rely on today, and `-=` does nothing when there is no match. So "take it off, then put it on" gives exactly one subscription from a starting point of zero or one. As the Add methods can no longer produce more than one, zero and one are the only starting points, provided the handlers are attached only through these methods.

I put that rule in one small private method, `AttachCellValueChangedOnce`, which takes the view and the handler, and the three Add methods call it. Writing the two lines out in each Add would work equally well, but the order matters and the reason for it needs stating once. The parameter is the `ColumnView` base type, which is where the `CellValueChanged` event belongs in the grid library, so all three views should fit without the helper caring which concrete view it gets.

The first alternative I considered is a boolean per view recording whether the handler is attached. It duplicates state that the event already holds, and it can go stale. `CreateInvoiceGridCols` assigns a new `gviewInvoice`, and a flag left at true from an earlier view would stop the new one from ever being hooked. Detaching and attaching on the view actually passed in has no such memory to get out of step.

The second alternative is a suspension counter: Remove increments it, Add decrements it, and the handler returns only at zero. It would also keep handling off until the outermost Add, which the present code does not do. But it makes an unmatched Remove permanent. If some routine turns handling off and then returns early or throws, today the next balanced pair attaches the handler again and the grid recovers. With a counter, the grid would stay silent for the rest of the form's life. For an entry grid, I judge silently missing calculations to be the worse failure.

So I keep one present behaviour on purpose: an inner Add still turns handling on at once, even if an outer caller has not finished its own writes. Those remaining writes reach the handler, as they do now, but once each, and the outer Add no longer makes things worse. Any routine that needs the whole outer stretch to stay silent has to avoid the nested call itself, and that is a separate decision about that routine.

The Remove methods need no new code. One `-=` is enough once there is never more than one subscription, and calling Remove twice stays harmless. Their names and signatures stay as they are, as do those of the Add methods, so the existing calls compile unchanged. The one ordering effect, that the handler moves to the end of the event's list when it is attached again, is what a normal Remove and Add pair already causes.

The invoice grid has a similar repetition in its set-up. `gviewInvoice.Columns.AddRange(objColInvoice.ToArray())` runs before the handlers are hooked, and the identical call runs again right after `IndicatorWidth` is set. With a list of three columns, the collection is handed six where three are meant. I have not verified what the collection does with a column it already holds, but the second call can contribute nothing useful, since `objColInvoice` is not altered between the two in these lines. I keep the first one, because its comment gives the reason for its position: handlers that look up columns find them in place. `RetriveGridColumns` still runs afterwards, with the columns attached.

Two comments become false and have to follow, the invoice summary that promises a doubled call and the bills summary that demands balanced pairs, while the remark beside the Add call in the set-up stays true but should also say that the view holds the handler only once. The Remove summary is worth tightening too, because "removes one matching subscription" now means that none is left. The file's opening comment gains a sentence saying that adding can safely be repeated, as that is what a caller most needs to know.

A test should count handler calls rather than inspect the event. For each of the three views: call Add twice, change one cell, and expect one call; then call Remove once, change a cell, and expect none. The nested sequence of Remove, Remove, Add, Add followed by one change should also give one call, and an ordinary pair after it should be silent in between. For the columns, after the form is constructed, each entry of `objColInvoice` should occur exactly once in `gviewInvoice.Columns`.

@@ -8,7 +8,9 @@
  * RetriveGridColumns last. While a cell is being edited, its column's field name and old string
  * value are kept in the shared fields currentEditColumnName and cellOldValue. The Add/Remove
  * method pairs subscribe and unsubscribe the change handlers of gviewInvoice, gviewCD and
- * gviewBills, so callers can turn change handling off and on.
+ * gviewBills, so callers can turn change handling off and on. The Add methods can be repeated
+ * safely: each view holds its change handler at most once, even when the calls are nested or
+ * not balanced, so one cell change runs the handler once.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -606,23 +608,22 @@
             gviewInvoice.OptionsCustomization.AllowSort = false;
             #endregion
 
-            // The columns are attached before any handler is hooked, so handlers that look up
-            // columns find them in place.
+            // The columns are attached once, here, before any handler is hooked, so handlers that
+            // look up columns find them in place.
             gviewInvoice.Columns.AddRange(objColInvoice.ToArray());
 
             gviewInvoice.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(GviewInvoice_InitNewRow);
             gviewInvoice.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(GviewInvoice_CustomDrawRowIndicator);
             gviewInvoice.RowCellDefaultAlignment += new DevExpress.XtraGrid.Views.Base.RowCellAlignmentEventHandler(GviewInvoice_RowCellDefaultAlignment);
             gviewInvoice.CustomRowCellEditForEditing += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(GviewInvoice_CustomRowCellEditForEditing);
-            // The change handler is attached through the helper so that
-            // RemoveCellValueChangedEvents can detach the same method later.
+            // The change handler is attached through the helper, never directly, so that the view
+            // holds it only once and RemoveCellValueChangedEvents can detach it completely later.
             AddCellValueChangedEvents();
             gviewInvoice.ShowingEditor += new System.ComponentModel.CancelEventHandler(GviewInvoice_ShowingEditor);
             gviewInvoice.ShownEditor += new System.EventHandler(GviewInvoice_ShownEditor);
             // The row indicator is made 35 pixels wide, which is the area
             // GviewInvoice_CustomDrawRowIndicator paints.
             gviewInvoice.IndicatorWidth = 35;
-            gviewInvoice.Columns.AddRange(objColInvoice.ToArray());
             // ProcessGridKey is handled on the grid control, not the view, so it receives keys for
             // the grid as a whole.
             gridInvoice.ProcessGridKey += new System.Windows.Forms.KeyEventHandler(GridInvoice_ProcessGridKey);
@@ -652,16 +653,32 @@
 
 
         /// <summary>
-        /// Each call adds one more subscription, so calling it twice without a Remove runs
-        /// GviewInvoice_CellValueChanged twice for every change.
+        /// Attaches a change handler so that the view holds it exactly once afterwards. The handler
+        /// is detached first, which does nothing when it is not attached. Without that step, a
+        /// second call would stack another subscription: every change would then run the handler
+        /// twice, and a single Remove would leave one subscription still active.
+        /// </summary>
+        /// <param name="view">The view whose cell changes are handled.</param>
+        /// <param name="handler">The change handler belonging to that view.</param>
+        private static void AttachCellValueChangedOnce(DevExpress.XtraGrid.Views.Base.ColumnView view, DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler handler)
+        {
+            view.CellValueChanged -= handler;
+            view.CellValueChanged += handler;
+        }
+
+        /// <summary>
+        /// Turns change handling on for gviewInvoice, with immediate effect. Calling it again
+        /// without a Remove changes nothing: GviewInvoice_CellValueChanged still runs once for
+        /// every change.
         /// </summary>
         private void AddCellValueChangedEvents()
         {
-            gviewInvoice.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GviewInvoice_CellValueChanged);
+            AttachCellValueChangedOnce(gviewInvoice, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GviewInvoice_CellValueChanged));
         }
         /// <summary>
-        /// A new delegate to the same method on the same form compares equal, so this removes one
-        /// matching subscription. If none is attached, it does nothing.
+        /// A new delegate to the same method on the same form compares equal, so this removes the
+        /// subscription made by AddCellValueChangedEvents. There is never more than one, so the
+        /// handler is fully off afterwards. If none is attached, it does nothing.
         /// </summary>
         private void RemoveCellValueChangedEvents()
         {
@@ -669,12 +686,13 @@
         }
 
         /// <summary>
-        /// Same attach and detach pattern for the gviewCD view and its GviewCD_CellValueChanged
-        /// handler.
+        /// Same attach-once and detach pattern for the gviewCD view and its
+        /// GviewCD_CellValueChanged handler. Repeated calls leave one subscription, so one
+        /// RemoveCDCellValueChangedEvents is enough to turn the handler off.
         /// </summary>
         private void AddCDCellValueChangedEvents()
         {
-            gviewCD.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GviewCD_CellValueChanged);
+            AttachCellValueChangedOnce(gviewCD, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GviewCD_CellValueChanged));
         }
         private void RemoveCDCellValueChangedEvents()
         {
@@ -682,13 +700,13 @@
         }
 
         /// <summary>
-        /// Same pattern for gviewBills. AddBillCellValueChangedEvents and
-        /// RemoveBillsCellValueChangedEvents must be called in balanced pairs to leave exactly one
-        /// handler attached.
+        /// Same pattern for gviewBills. AddBillCellValueChangedEvents always leaves exactly one
+        /// handler attached and RemoveBillsCellValueChangedEvents leaves none, so the calls do not
+        /// have to be balanced. The last call decides whether changes are handled.
         /// </summary>
         private void AddBillCellValueChangedEvents()
         {
-            gviewBills.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GviewBills_CellValueChanged);
+            AttachCellValueChangedOnce(gviewBills, new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(GviewBills_CellValueChanged));
         }
         private void RemoveBillsCellValueChangedEvents()
         {
